Bad theme colors are handled poorly in the main window. If the saved background or foreground color in the config cannot be parsed, startup shows a scary "程序初始化失败" dialog, the remaining color is never applied and the connection status text is never localised. In the theme picker, an invalid or malformed color choice fails silently apart from a log line that does not say which value was wrong. A failure to save the config is reported as a generic theme-switch error, even though the colors were already applied. An unreadable saved color should only be logged, by value, and startup should carry on. Theme-picker problems should be reported to the user with the offending value.

In the constructor, every setup step shares one try. The saved theme colors are converted with ColorConverter.ConvertFromString and cast to Color directly. The comment there already admits the consequence: a string the converter cannot parse throws into the catch, which skips UpdateStatusTexts. A hand-edited or otherwise corrupted config therefore does a lot of damage. The user gets a modal "程序初始化失败" box with a stack trace. The foreground is not applied when the background was the bad value. The status text keeps whatever the XAML gave it instead of the saved language. A cosmetic setting should not produce that much harm.

Theme_Click has the opposite problem. It is too quiet. When the Tag does not split into exactly two parts, it logs "主题格式无效" without the Tag, so the log cannot say which button is wrong. When a color does not parse, the outer catch logs "切换主题时发生错误" and nothing else happens. The user clicked a theme and sees no change and no explanation. The same outer catch also swallows a failure from ConfigManager.Instance.SaveConfig. By that point Background and Foreground have already been assigned, so the log wrongly suggests the switch failed when only persistence did.

I want one small private helper that turns a color string into a SolidColorBrush. It returns null on failure and logs a warning naming the role and the exact value. Both the constructor and Theme_Click use it, so the conversion and its diagnostics live in one place. I considered a separate try only around the two color lines in the constructor. That would fix startup but leave Theme_Click logging a bare message, and the two call sites would keep duplicating the long ColorConverter expression. I also considered catching only FormatException. However, a null config value can fail in a different way: the converter returns null and the cast throws, or the converter itself rejects null. The helper therefore catches Exception, as the rest of this file does.

At startup, a brush that comes back null is simply not assigned. The window keeps the Background or Foreground it got from the XAML, and the next color and UpdateStatusTexts still run. Each color is handled on its own, so one bad value no longer drags down the other. No dialog is shown. I think a warning in the log is the right level for a stale setting, and the next successful theme click overwrites it anyway.

In Theme_Click I keep the existing promise that both colors are parsed before anything is applied. If either brush is null, the user sees "主题颜色无效:" followed by the whole Tag, and the method returns before touching the window or the config. The helper has already logged which half was bad. A Tag with the wrong number of parts now logs the Tag and shows "主题格式无效:" with it. SaveConfig gets its own try. On failure, ShowError(string, Exception) logs at Error level and tells the user that the theme is applied but will not be kept on the next start. After that the panel still closes and the success log line is still written, because the theme really did switch for this session. The outer catch stays as a last resort.

Two comments have to change. The one in the constructor says an unparseable color throws into the catch, and the one in Theme_Click says a malformed Tag only logs a warning. Neither is true anymore. The comment next to SaveConfig gains the failure case.

Here are two examples. With a saved ThemeBackground of "#GG0000" and ThemeForeground of "#FFFFFFFF", the current code shows the initialisation-failed box and sets neither color nor the status text. With the new lines, the log gets a warning naming "#GG0000", the foreground becomes white, and UpdateStatusTexts runs. With a theme button whose Tag is "#FF000000", the Split yields one part. Today the log says "主题格式无效" and nothing else happens. After the change, the log and a message box both say "主题格式无效: #FF000000".

A test should pin down a few cases. An invalid saved background leaves the default background, applies a valid foreground and still sets the localised status text. An invalid half in a theme Tag leaves the window colors and ConfigManager values untouched and shows the error. A throwing SaveConfig leaves the new colors applied and reports the save failure rather than a generic one.

@@ -86,12 +86,18 @@
                 LanguageManager.Instance.CurrentLanguage = config.Language;
 
                 // 设置主题颜色
-                Background = new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(config.ThemeBackground));
-                // Both theme strings go through ColorConverter. A string it cannot parse throws
-                // into the catch below, which also skips UpdateStatusTexts.
-                Foreground = new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(config.ThemeForeground));
+                // Each saved color is parsed on its own. A string that cannot be parsed is only
+                // logged, the window keeps its default for that color and setup carries on.
+                var savedBackground = TryCreateBrush(config.ThemeBackground, "背景");
+                if (savedBackground != null)
+                {
+                    Background = savedBackground;
+                }
+                var savedForeground = TryCreateBrush(config.ThemeForeground, "前景");
+                if (savedForeground != null)
+                {
+                    Foreground = savedForeground;
+                }
             
                 // load lang
                 UpdateStatusTexts();
@@ -278,7 +284,7 @@
             var button = sender as Button;
             // The Tag is expected as "background|foreground"; for example, "#FF000000|#FFFFFFFF"
             // splits into exactly two parts. Any other number of parts, such as a single color,
-            // only logs a warning.
+            // logs a warning and shows an error naming the Tag.
             if (button != null && button.Tag is string theme)
             {
                 try
@@ -291,10 +297,15 @@
                         string foregroundHex = colors[1];
 
                         // 创建并设置背景色和前景色
-                        var bgColor = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(backgroundHex));
+                        var bgColor = TryCreateBrush(backgroundHex, "背景");
                         // Both colors are parsed before anything is applied, so an invalid value
-                        // throws into the catch and leaves the window and the config unchanged.
-                        var fgColor = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(foregroundHex));
+                        // is reported and leaves the window and the config unchanged.
+                        var fgColor = TryCreateBrush(foregroundHex, "前景");
+                        if (bgColor == null || fgColor == null)
+                        {
+                            ShowError($"主题颜色无效: {theme}");
+                            return;
+                        }
 
                         // 应用背景色到窗口
                         Background = bgColor;
@@ -307,8 +318,15 @@
                         config.ThemeBackground = backgroundHex;
                         config.ThemeForeground = foregroundHex;
                         // The colors are saved immediately, so the constructor reapplies them on
-                        // the next start.
-                        ConfigManager.Instance.SaveConfig();
+                        // the next start. If saving fails they still apply for this session.
+                        try
+                        {
+                            ConfigManager.Instance.SaveConfig();
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowError("主题已应用，但保存配置失败，下次启动时不会保留该主题", ex);
+                        }
 
                         // 关闭颜色面板
                         ColorPanel.IsOpen = false;
@@ -317,13 +335,31 @@
                     }
                     else
                     {
-                        Logger.Log(Logger.LogLevel.Warning, "主题格式无效");
+                        Logger.Log(Logger.LogLevel.Warning, $"主题格式无效: {theme}");
+                        ShowError($"主题格式无效: {theme}");
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(Logger.LogLevel.Error, "切换主题时发生错误", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses a color string into a brush. When ColorConverter cannot read the value, a
+        /// warning naming the role and the value is logged and null is returned.
+        /// </summary>
+        private SolidColorBrush TryCreateBrush(string colorText, string role)
+        {
+            try
+            {
+                return new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colorText));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLevel.Warning, $"无法解析{role}颜色: \"{colorText}\"", ex);
+                return null;
             }
         }
 
